The three zone definition settings of the project-cost configuration are only restricted by their pickers. The pickers hide blocked definitions and offer Godzin or Czas types. Nothing stops code from storing a blocked or wrong-type definition, and nothing notices when a chosen definition is later blocked or retyped. Synchronization can also be switched on in code without both akord definitions, and it stays on after one of them stops being usable. Every reader of this configuration should only ever get definitions the picker would offer. Synchronization should only count as active while both akord definitions are usable.

Today each zone definition setting is a Guid string. GetDefinicjaStrefy turns it back into a row through KalendModule and DefinicjeStref. It returns null for an empty attribute, a malformed Guid or a failed lookup. That is the only check on read. Any row that still exists is handed back, whatever state it is in now.

The pickers apply a stricter rule. GetListDomyślnaDefinicja and GetListAkordWliczany offer definitions where Blokada is not true and Typ equals TypStrefy.Godzin. GetListAkordNiewliczany asks for TypStrefy.Czas. So the UI only lets a user choose unblocked definitions of the right type. The rule lives only in the views, though. The setters accept any DefinicjaStrefy and store its Guid. The getters return whatever the Guid points to.

This matters in two ways. Code can set DomyślnaDefinicja, AkordWliczany or AkordNiewliczany directly, as the tests already do with DomyślnaDefinicja, and can pass a blocked or wrong-type row without complaint. And a definition that was fine when chosen can later be blocked, or edited to another Typ. The configuration keeps serving it regardless. WyczyśćKalendarzWorker takes DomyślnaDefinicja as its zone definition, and SessionService takes both akord definitions, so such a value flows straight into calendar work.

Synchronization has a related gap. IsReadOnlySynchronizacjaAktywna locks the switch in the UI while either akord definition is null. The akord setters also write SynchronizacjaAktywna false when, after the change, one of them does not resolve. But the SynchronizacjaAktywna setter writes whatever it gets, so code can turn it on with no definitions at all. The getter returns the stored flag even after a definition has been deleted. SessionService first checks SynchronizacjaAktywna and then reads AkordWliczany and AkordNiewliczany, so it can see an active flag next to a null definition.

Two examples make this concrete. Say AkordNiewliczany holds the Guid of a definition whose Typ is Godzin, either stored from code or retyped afterwards, and SynchronizacjaAktywna is stored as true. Today AkordNiewliczany returns that Godzin definition, IsReadOnlySynchronizacjaAktywna is false, and SynchronizacjaAktywna reads true. With the fix, AkordNiewliczany returns null because Godzin is not Czas. IsReadOnlySynchronizacjaAktywna becomes true, and SynchronizacjaAktywna reads false even though the stored attribute is still true. In the second example, code assigns a blocked Godzin definition to DomyślnaDefinicja. Today its Guid is stored and returned. With the fix, the setter throws ArgumentException and the stored attribute keeps its previous value.

The rule should exist once and be used in three places: the picker views, the getters and the setters. I will add a small static predicate, DefinicjaPasuje, that says a definition fits when it is not blocked and its Typ equals the expected TypStrefy. It mirrors the two FieldConditions exactly. The three list methods now share one helper, CreateDefinicjeStrefView, that builds the view with the same two conditions for a given type. The pickers keep offering exactly what they offer now, and the filter cannot drift apart between the three methods or from the predicate. GetListAkordNiewliczany still passes Czas and the other two pass Godzin. Its doc comment about the Czas difference stays true.

GetDefinicjaStrefy gains a TypStrefy parameter. After the lookup, it returns the row only when it is non-null and passes DefinicjaPasuje. Otherwise it falls through to the existing return null. This keeps the existing promise that callers only ever test for null. A blocked or retyped definition simply looks like a missing one, which is what every caller already handles. The predicate call sits inside the existing try, so an odd row still cannot throw out of a getter. The method is private, so changing its signature touches nothing outside the class. Each getter passes the type its picker uses.

For the setters I considered two options. One is to store the value anyway and rely on the getter to hide it. The other is to refuse it. Storing it silently would make a later read return null for a value the caller just set, which is confusing and hides the mistake. So each setter first calls a check, SprawdźDefinicjęStrefy. It lets null through, because null still means clearing the setting and is stored as "". For any row that fails DefinicjaPasuje it throws ArgumentException, and the check runs before SetAttribute, so nothing is written. The stored format does not change: still a Guid string or "".

The akord setters keep their rule that synchronization is switched off when either definition does not resolve afterwards. That logic is now duplicated only through a helper, WyłączSynchronizacjęBezAkordów. The helper still writes the attribute directly with SetAttribute, because the property setter is not the right tool for an internal correction. Since it reads back through the new getters, a definition that fails the filter also turns synchronization off.

SynchronizacjaAktywna itself changes on both sides. The getter returns false when the stored flag is false. Otherwise it returns true only when AkordWliczany and AkordNiewliczany both resolve, so a later block, retype or deletion switches synchronization off for every reader without anyone rewriting the flag. The setter throws InvalidOperationException when asked to turn synchronization on while either definition is missing. Turning it off is always allowed. IsReadOnlySynchronizacjaAktywna keeps its expression; I only reword its comment, because "resolve" now means resolving to a usable definition rather than merely an existing one. The class header comment also gets a sentence about the filter on reads and writes, and now names SynchronizacjaAktywna among the parts that cooperate.

Some cases need care. A definition blocked after being chosen is not erased from storage. If it is unblocked again, it comes back. I prefer that to destroying the user's choice. DomyślnaDefinicja has no synchronization coupling, so it only gains the check and the filtered read. Setting an akord definition to null still stores "" and still forces the flag off. The tests that assign a Godzin definition to DomyślnaDefinicja keep working, provided that definition is not blocked, which is presumably how the test data is built.

Tests should pin down several behaviours. Assigning a blocked definition, or one of the wrong type, to each of the three properties throws and leaves the previous value in place. Assigning a matching definition round-trips. After storing a valid AkordNiewliczany and then changing that definition's Typ to Godzin, the property reads null and SynchronizacjaAktywna reads false. Setting SynchronizacjaAktywna to true with one akord unset throws. With both akords set, it reads back true. Blocking one akord then turns it to false. Finally, each list view should still hold exactly the unblocked definitions of its type.

@@ -2,7 +2,9 @@
  * Exposes one configuration subnode of the Place module as typed settings. Each property reads its
  * attribute through GetAttribute, with a default for when the attribute is absent, and writes it
  * back through SetAttribute. Zone definitions are stored as Guid strings and resolved again on
- * every read through KalendModule. The two akord definition setters and
+ * every read through KalendModule; a definition only resolves while it still passes the filter of
+ * its picker (not blocked, of the picker's type), and the setters refuse one that does not. The
+ * two akord definition setters, the SynchronizacjaAktywna property and
  * IsReadOnlySynchronizacjaAktywna work together, so that synchronization can only be on while both
  * definitions resolve. Tools holds comparison helpers for feature values, and the extender
  * publishes the node's visibility and a proxy over it to the UI.
@@ -106,14 +108,29 @@
             get { return (bool)GetAttribute("WorkerAktywny", typeof(bool), false); }
             set { SetAttribute("WorkerAktywny", value); }
             }
+        /// <summary>
+        /// Reports synchronization as active only while the stored flag is set and both akord
+        /// definitions still resolve, so a definition that was later blocked, retyped or removed
+        /// switches it off for every reader. Turning it on without both definitions is refused.
+        /// </summary>
         public bool SynchronizacjaAktywna
             {
-            get { return (bool)GetAttribute("SynchronizacjaAktywna", typeof(bool), false); }
-            set { SetAttribute("SynchronizacjaAktywna", value); }
-            }
-        /// <summary>
-        /// The synchronization switch stays locked until both akord definitions resolve to existing
-        /// zone definitions.
+            get
+                {
+                if(!(bool)GetAttribute("SynchronizacjaAktywna", typeof(bool), false))
+                    return false;
+                return AkordWliczany != null && AkordNiewliczany != null;
+                }
+            set
+                {
+                if(value && (AkordWliczany == null || AkordNiewliczany == null))
+                    throw new InvalidOperationException("Synchronizacji nie można włączyć, dopóki nie są ustawione obie definicje akordu.");
+                SetAttribute("SynchronizacjaAktywna", value);
+                }
+            }
+        /// <summary>
+        /// The synchronization switch stays locked until both akord definitions resolve to existing,
+        /// unblocked zone definitions of the type their pickers offer.
         /// </summary>
         public bool IsReadOnlySynchronizacjaAktywna()
             {
@@ -121,9 +138,14 @@
             }
         public DefinicjaStrefy DomyślnaDefinicja
             {
-            get { return GetDefinicjaStrefy("DomyślnaDefinicja"); }
-            // A null value is stored as "", which GetDefinicjaStrefy turns back into null.
-            set { SetAttribute("DomyślnaDefinicja", value == null ? "" : value.Guid.ToString()); }
+            get { return GetDefinicjaStrefy("DomyślnaDefinicja", TypStrefy.Godzin); }
+            // A null value is stored as "", which GetDefinicjaStrefy turns back into null. Any other
+            // value must pass the same filter as the picker below.
+            set
+                {
+                SprawdźDefinicjęStrefy(value, TypStrefy.Godzin);
+                SetAttribute("DomyślnaDefinicja", value == null ? "" : value.Guid.ToString());
+                }
             }
         /// <summary>
         /// Offers zone definitions that are not blocked and are of type Godzin, the same filter
@@ -131,39 +153,30 @@
         /// </summary>
         public object GetListDomyślnaDefinicja()
             {
-            View view = KalendModule.GetInstance(this).DefinicjeStref.CreateView();
-            view.Condition &= new FieldCondition.NotEqual("Blokada", true);
-            view.Condition &= new FieldCondition.Equal("Typ", TypStrefy.Godzin);
-            return view;
+            return CreateDefinicjeStrefView(TypStrefy.Godzin);
             }
         public DefinicjaStrefy AkordWliczany
             {
-            get { return GetDefinicjaStrefy("AkordWliczany"); }
-            set
-                {
+            get { return GetDefinicjaStrefy("AkordWliczany", TypStrefy.Godzin); }
+            set
+                {
+                SprawdźDefinicjęStrefy(value, TypStrefy.Godzin);
                 SetAttribute("AkordWliczany", value == null ? "" : value.Guid.ToString());
-                // Both definitions are read back through GetDefinicjaStrefy, so a Guid that no
-                // longer resolves also counts as missing, and synchronization is switched off by
-                // writing the attribute directly.
-                if(AkordWliczany == null || AkordNiewliczany == null)
-                    SetAttribute("SynchronizacjaAktywna", false);
+                WyłączSynchronizacjęBezAkordów();
                 }
             }
         public object GetListAkordWliczany()
             {
-            View view = KalendModule.GetInstance(this).DefinicjeStref.CreateView();
-            view.Condition &= new FieldCondition.NotEqual("Blokada", true);
-            view.Condition &= new FieldCondition.Equal("Typ", TypStrefy.Godzin);
-            return view;
+            return CreateDefinicjeStrefView(TypStrefy.Godzin);
             }
         public DefinicjaStrefy AkordNiewliczany
             {
-            get { return GetDefinicjaStrefy("AkordNiewliczany"); }
-            set
-                {
+            get { return GetDefinicjaStrefy("AkordNiewliczany", TypStrefy.Czas); }
+            set
+                {
+                SprawdźDefinicjęStrefy(value, TypStrefy.Czas);
                 SetAttribute("AkordNiewliczany", value == null ? "" : value.Guid.ToString());
-                if(AkordWliczany == null || AkordNiewliczany == null)
-                    SetAttribute("SynchronizacjaAktywna", false);
+                WyłączSynchronizacjęBezAkordów();
                 }
             }
         /// <summary>
@@ -171,16 +184,15 @@
         /// </summary>
         public object GetListAkordNiewliczany()
             {
-            View view = KalendModule.GetInstance(this).DefinicjeStref.CreateView();
-            view.Condition &= new FieldCondition.NotEqual("Blokada", true);
-            view.Condition &= new FieldCondition.Equal("Typ", TypStrefy.Czas);
-            return view;
+            return CreateDefinicjeStrefView(TypStrefy.Czas);
             }
         /// <summary>
         /// Returns null for an empty attribute, and swallows any exception from a malformed Guid or
-        /// a failed lookup, also returning null, so callers only ever have to test for null.
-        /// </summary>
-        DefinicjaStrefy GetDefinicjaStrefy(string attributeName)
+        /// a failed lookup, also returning null, so callers only ever have to test for null. A
+        /// definition that has since been blocked, or that is of another type than the setting's
+        /// picker offers, is treated as missing too.
+        /// </summary>
+        DefinicjaStrefy GetDefinicjaStrefy(string attributeName, TypStrefy typ)
             {
             try
                 {
@@ -188,7 +200,9 @@
                 if(s != "")
                     {
                     Guid g = new Guid(s);
-                    return KalendModule.GetInstance(Node).DefinicjeStref[g];
+                    DefinicjaStrefy definicja = KalendModule.GetInstance(Node).DefinicjeStref[g];
+                    if(definicja != null && DefinicjaPasuje(definicja, typ))
+                        return definicja;
                     }
                 }
             catch
@@ -202,6 +216,44 @@
             {
             get { return (bool)GetAttribute("TylkoDoWypłaty", typeof(bool), true); }
             set { SetAttribute("TylkoDoWypłaty", value); }
+            }
+        /// <summary>
+        /// Builds the picker view shared by the three zone definition settings: definitions that
+        /// are not blocked and are of the given type.
+        /// </summary>
+        View CreateDefinicjeStrefView(TypStrefy typ)
+            {
+            View view = KalendModule.GetInstance(this).DefinicjeStref.CreateView();
+            view.Condition &= new FieldCondition.NotEqual("Blokada", true);
+            view.Condition &= new FieldCondition.Equal("Typ", typ);
+            return view;
+            }
+        /// <summary>
+        /// Applies the picker's filter to a single definition, so values set in code and
+        /// definitions changed after they were chosen are held to the same rule as the list.
+        /// </summary>
+        static bool DefinicjaPasuje(DefinicjaStrefy definicja, TypStrefy typ)
+            {
+            return !definicja.Blokada && definicja.Typ == typ;
+            }
+        /// <summary>
+        /// Accepts null, which clears the setting, and otherwise refuses a definition that the
+        /// picker for this setting would not offer, before anything is written.
+        /// </summary>
+        static void SprawdźDefinicjęStrefy(DefinicjaStrefy definicja, TypStrefy typ)
+            {
+            if(definicja != null && !DefinicjaPasuje(definicja, typ))
+                throw new ArgumentException(String.Format("Definicja strefy musi być niezablokowana i typu {0}.", typ));
+            }
+        /// <summary>
+        /// Both definitions are read back through GetDefinicjaStrefy, so a Guid that no longer
+        /// resolves, or a definition that no longer passes its picker's filter, also counts as
+        /// missing, and synchronization is switched off by writing the attribute directly.
+        /// </summary>
+        void WyłączSynchronizacjęBezAkordów()
+            {
+            if(AkordWliczany == null || AkordNiewliczany == null)
+                SetAttribute("SynchronizacjaAktywna", false);
             }
         }
     static class Tools
